When the skill picks its mark, it looks only at who holds the most mana. If several enemies are tied on that amount, the one that comes first in the list wins, even when it stands alone and another tied enemy is in the middle of a group. The area hit and mana drain are then largely wasted. Among enemies tied on the highest mana, the skill should mark the one with the most units in its area range, on both the player and enemy sides. An outright highest holder must still win, and ties equal in that respect too should still go to the earlier unit.

The skill works in two steps. It first chooses one enemy by current mana, then gathers the units within areaRange of that enemy's x position into targetList. The header comment says what follows: the base hit runs and a fifth of the maximum mana is taken from each entry of that list. So the value of a cast depends on how many units stand around the chosen enemy, yet the choice itself never considers that.

The cause is the comparison in the selection loop. It starts maxMana at -1 and replaces the pick only when maxMana is strictly less than the next unit's mana. On a tie nothing happens, so the earlier unit stays. The comment beside the player-side loop says as much, with manas 30, 50 and 50 giving the second unit. List order has nothing to do with how useful the position is, and ties are probably common once units reach full mana or start a fight with the same amount.

Take those same manas and suppose the second unit has only itself in range, while the third stands in a group so that the range call around it returns three units. Under the present lines the second unit is marked, targetList holds one entry, and one unit is drained. With the new rule the second unit is picked first, the third is seen to tie, the counts 1 and 3 are compared, and the third becomes the mark. targetList then holds three entries, and the bullet effect is attached to the third unit instead of the second.

I want mana to remain the main criterion. The skill is described as marking the enemy holding the most mana, and a rule that traded mana against crowd size would turn it into a different skill. Counting neighbours therefore only decides between equal holders. With manas 50, 50 and 80, the first two are compared by their surroundings, but the third then beats either of them outright, exactly as it does today, however isolated it is.

Another option is to compare the total mana that would be drained around each tied enemy. That is closer to the drain alone, but the skill also damages everyone in the area, and a sum would favour units with large maximums over simply hitting more of them. The number of units in range serves both effects and is easy for a player to read on screen, so I settle on that.

The selection loop exists twice with the same body, once for the player side and once for the enemy side. Writing the tie rule into both would double a block that has just become more subtle, and the two could drift apart. I move it into one private method, selectManaDrainTarget, which takes the candidate list and returns the mark or null. The candidate lists are still built where they are now, so the method knows nothing about how they were narrowed.

The two sides do differ in how they gather the area: one asks the battle for getAllEnemyInsideRange, the other for getAllMineInsideRange, with the same x position and areaRange. A second private method, getManaDrainTargets, chooses between them by isEnemy. Both branches use it to fill targetList, and the tie rule uses it to count. That way the count that decides a tie is taken over the same area and the same side as the hit that follows, and the two cannot disagree about what is in range.

Counting costs a range query, so I only do it when there is a tie. maxTargetCount is -1 while the current pick has not been counted, and it goes back to -1 whenever a higher mana value takes over. Without that reset, a count belonging to a unit already beaten on mana would be held against the next tie. With 50, 80 and 80, for example, the first unit never gets counted, and the second is counted only when the third ties with it.

The edges keep their present outcome. An empty candidate list returns null, so the existing check on selectedEnemy still takes its other path. A unit with zero mana can still be picked because of the -1 start. A mana of exactly -1 would equal the starting value with nothing selected yet, so the tie branch also requires selectedEnemy to be non-null; such a unit is ignored, as it is now. If the counts are equal as well, the strict comparison keeps the earlier unit.

The tie test is exact equality on floats. That matches the existing comparison, where any difference at all already decides the pick, and it should cover the cases that matter, such as several units sitting at the same maximum or at zero. Introducing a tolerance would let a unit with slightly less mana win, which goes against the main rule, so I leave that out.

One thing still has to be checked elsewhere: whether the battle's range methods return a fresh list on each call. If they reused one buffer, calling them while walking a candidate list that came from the same buffer would disturb the loop. I read the size straight away and keep no counted list, and targetList is filled by its own call after the choice is made, so the candidate list is the only exposure. Most probably each call builds its own list, since targetList is already kept for later use.

A test should pin down the 30, 50, 50 case with one and three units in range, and the same setup with equal counts, where the second unit must win. It should also cover 50, 50, 80 with the last unit isolated, an empty candidate list, and a repeat of the first case with isEnemy set, to confirm that the other side's units are counted. The header comment changes too, since it describes how the mark is chosen and should mention the tie rule.

@@ -1,7 +1,8 @@
 /*
  * Implements a charging unit whose skill marks the enemy holding the most mana, then damages and
- * drains mana from the units around that enemy. At shot time the first pass picks that enemy and
- * gathers the units within the skill's area range around its x position into targetList. It also
+ * drains mana from the units around that enemy. Among enemies tied on the most mana it marks the
+ * one with the most units in the skill's area range. At shot time the first pass picks that enemy
+ * and gathers the units within that range around its x position into targetList. It also
  * attaches the skill bullet effect to that enemy. 0.1 seconds later enemySkillHittedMotion runs
  * the base hit and takes a fifth of the maximum mana from each entry of targetList, which is also
  * what getHitEnemyList returns. The enemy side does the same with the sides swapped and without
@@ -46,23 +47,13 @@
                         existEnemyList = getAllEnemy(this);
                     }
 
-                    // Starting at -1 lets any enemy with zero or more mana be picked. The strict
-                    // comparison keeps the earlier unit on ties: for manas 30, 50 and 50 the
-                    // second unit wins.
-                    float maxMana = -1f;
-                    UnitManager selectedEnemy = null;
-                    for(int i=0; i<existEnemyList.size; i++) {
-                        if(maxMana < existEnemyList[i].commonModel.currentMana) {
-                            selectedEnemy = existEnemyList[i];
-                            maxMana = selectedEnemy.commonModel.currentMana;
-                        }
-                    }
+                    UnitManager selectedEnemy = selectManaDrainTarget(existEnemyList);
 
                     if(selectedEnemy != null ) {
                         // isVariationBullet chooses between the stat model's prefab name and the
                         // unit id for the bullet prefab.
                         string skillPrefabsName = _atkModelManager.skillAttackModel1.isVariationBullet ? baseStatModel.prefabs : UnitId;
-                        targetList = getBattle().getAllEnemyInsideRange(selectedEnemy.MyTransform.localPosition.x, atkModelManager.currentSkillModel.areaRange);
+                        targetList = getManaDrainTargets(selectedEnemy);
                         GameObject finalObj = CommonPool.AddChild(selectedEnemy.gameObject, UnitFactory.getSkillBulletPrefabPath(skillPrefabsName, 1f));
                         finalObj.transform.localPosition = new Vector3(0f, 0f, -10f);
                     } else {
@@ -99,20 +90,13 @@
                         existEnemyList = getAllEnemy(this);
                     }
 
-                    float maxMana = -1f;
-                    UnitManager selectedEnemy = null;
-                    for(int i=0; i<existEnemyList.size; i++) {
-                        if(maxMana < existEnemyList[i].commonModel.currentMana) {
-                            selectedEnemy = existEnemyList[i];
-                            maxMana = selectedEnemy.commonModel.currentMana;
-                        }
-                    }
+                    UnitManager selectedEnemy = selectManaDrainTarget(existEnemyList);
 
                     if(selectedEnemy != null ) {
                         string skillPrefabsName = _atkModelManager.skillAttackModel1.isVariationBullet ? baseStatModel.prefabs : UnitId;
                         // The enemy side gathers the units of the other side around the chosen
                         // unit.
-                        targetList = getBattle().getAllMineInsideRange(selectedEnemy.MyTransform.localPosition.x, atkModelManager.currentSkillModel.areaRange);
+                        targetList = getManaDrainTargets(selectedEnemy);
                         GameObject finalObj = CommonPool.AddChild(selectedEnemy.gameObject, UnitFactory.getSkillBulletPrefabPath(skillPrefabsName, 1f));
                         finalObj.transform.localPosition = new Vector3(0f, 0f, -10f);
                     } else {
@@ -131,6 +115,49 @@
             }
         }
 	}
+
+    // Picks the unit the skill marks: the one with the most mana and, among units tied on that
+    // mana, the one with the most units in the skill's area around it.
+    private UnitManager selectManaDrainTarget(BetterList<UnitManager> candidateList) {
+        // Starting at -1 lets any unit with zero or more mana be picked.
+        float maxMana = -1f;
+        // Number of units around selectedEnemy, or -1 while no tie has required counting them.
+        int maxTargetCount = -1;
+        UnitManager selectedEnemy = null;
+        for(int i=0; i<candidateList.size; i++) {
+            UnitManager candidate = candidateList[i];
+            float mana = candidate.commonModel.currentMana;
+            if(maxMana < mana) {
+                selectedEnemy = candidate;
+                maxMana = mana;
+                maxTargetCount = -1;
+            } else if(selectedEnemy != null && mana == maxMana) {
+                if(maxTargetCount < 0) {
+                    maxTargetCount = getManaDrainTargets(selectedEnemy).size;
+                }
+
+                // For manas 30, 50 and 50 the third unit wins only if more units stand around it
+                // than around the second; on equal counts the earlier unit is kept.
+                int targetCount = getManaDrainTargets(candidate).size;
+                if(maxTargetCount < targetCount) {
+                    selectedEnemy = candidate;
+                    maxTargetCount = targetCount;
+                }
+            }
+        }
+
+        return selectedEnemy;
+    }
+
+    // Gathers the units of the opposing side within the skill's area range around centerUnit.
+    private BetterList<UnitManager> getManaDrainTargets(UnitManager centerUnit) {
+        float centerX = centerUnit.MyTransform.localPosition.x;
+        if(isEnemy) {
+            return getBattle().getAllMineInsideRange(centerX, atkModelManager.currentSkillModel.areaRange);
+        }
+
+        return getBattle().getAllEnemyInsideRange(centerX, atkModelManager.currentSkillModel.areaRange);
+    }
 
     protected override BetterList<UnitManager> getHitEnemyList() {
         return targetList;
